The level loading tests spell out the same long lookups again and again: walking a transform path and taking its game object, building the anchor, loading-screen and end-sequence paths by hand from `Anchor`, checking the menu's gui manager and main panel as a pair, and counting game_start analytics hits. The repetition makes the checks hard to read, and a change to the scene layout would have to be fixed in many places. Please tidy the tests so each of these lookups is written once. Every existing check must stay exactly as strict as it is now.

These tests take a long lookup chain of the form X.transform.FindChild(path).gameObject and then read activeSelf or activeInHierarchy. That chain appears in every test but the missing-bundle one: on the loaded stage for level_1 and level_2, on the player for the tractor models, and on the menu for gui_manager and panel_main. On top of that, the paths below a level are built by hand from the inherited `Anchor`. "level_2/" + Anchor + "/anchor_bottom_right/loading_screen" appears in the restart test, its level_1 twin in the test-scene test, and the end-sequence path is built twice, once relative to a level transform and once relative to the stage. The assertions themselves are short. The noise around them hides which object each one is about.

Two pieces of duplication carry meaning rather than being mere syntax. The menu is checked as a pair. The first test asserts gui_manager and panel_main are both inactive once the race has started, and the restart test asserts both are active after returning to the menu. Those two lines only make sense together, and writing them as one statement, "the menu is shown" or "is not shown", says what the test means. The other is the count of analytics hits containing game_start. It is computed with the same lambda before and after going back to the menu. If one copy changed and the other did not, the comparison would be silently wrong.

My plan is a small set of private helpers next to StartFromMenu and WebPlayerMenu. The first is `Child`, which returns the game object at a path below a root, with one overload taking a Transform and one taking a GameObject. Both types already appear as roots in the tests: level and player.transform are Transforms, and Loaded(n), firstStage, stage and mainMenu are GameObjects. Taking Transform rather than a general component base type means I rely only on members the file already uses. The player is passed as player.transform, and the test scene as testScene.transform.

For the paths I add `AnchorOf(level)`, and `EndSequenceOf(level)` and `LoadingScreenOf(level)` built on top of it, all relative to the stage. The end-sequence check in the first test currently starts from the level_1 transform. I switch it to Child(Loaded(1), EndSequenceOf("level_1")), which names the same object through the stage, the same way the test-scene test already reaches into level_2. I can't name the helper plainly EndSequence, because that would clash with the EndSequence class the test-scene test reads startedFromLevelScene and drivingScripts from. The "Of" suffix keeps all three path helpers consistent. They are instance methods because `Anchor` comes from the LevelTest base, and I don't want to assume it is static.

I considered folding the activeInHierarchy/activeSelf read into the helper as well, for example an "IsActive(root, path)". The tests deliberately mix the two properties, though. The first test checks level_1 with activeInHierarchy and the end sequence with activeSelf, and the test-scene test checks levels with activeSelf. A single boolean helper would either hide that distinction or need a flag. Returning the GameObject keeps the choice visible at each assertion. The lines that go on to call GetComponent (the Probe, the SpeedAccelerator, the box collider) keep going through transform.FindChild. They only gain the path helpers, so the component lookup stays exactly as it is now.

The menu pair becomes `AssertMenuShown(bool shown)`, which asserts with Assert.Equal(shown, ...) on both children. For shown = false this is the same condition as the two current Assert.False calls, and for true the same as the two Assert.True calls. It checks the same two objects in the same order, so nothing is loosened. The only difference is the failure message, which now reports an expected/actual pair instead of a bare false. The analytics count becomes `GameStarts()`. The restart test reads starts = GameStarts() before the menu button and later asserts starts + 1 == GameStarts(). The existing comment about counting before going back to the menu stays true as written.

Take two concrete lookups. In the restart test, the loading-screen check today concatenates "level_2/" + Anchor + "/anchor_bottom_right/loading_screen" and calls FindChild on Loaded(1).transform. Afterwards LoadingScreenOf("level_2") produces the identical string: AnchorOf gives "level_2/" + Anchor, followed by "/anchor_bottom_right/loading_screen". Child(Loaded(1), ...) resolves it from the same transform. The same holds for the test scene: stage.transform.FindChild(LoadingScreenOf("level_1")) is exactly the path the Probe is read from now. For the speed accelerator, AnchorOf("level_2") is "level_2/" + Anchor, the string used there today.

A couple of edge cases need care. The RunUntil lambda in the restart test guards Loaded(1) != null before reading level_2. The short-circuit must remain, so the lambda becomes Loaded(1) != null && Child(Loaded(1), "level_2").activeInHierarchy. Child is only called once the stage exists, just as FindChild is today. The check for the destroyed first stage uses == null deliberately and has nothing to do with lookups, so it is left alone. So is the final "either removed or inactive" assertion. The general_lights check compares the found game object against null. Child returns that same game object, so comparing its result with != null keeps the meaning.

Nothing outside this class uses these tests, and the helpers are private to it. The LevelTest base methods StartLevel, Loaded, Player, TestScene, MainMenu and LevelManagerFor are called as before, and no test is added, removed or renamed. The test bodies keep their order of frames, seconds and RunUntil calls, so timing-sensitive checks such as the driving loop at 3.2 seconds and the fog densities 0.05, 0.1 and 0.01 keep running at the same points. The result is the same assertions on the same objects, each now read as one short line about the stage, level, player or menu it concerns.

@@ -35,6 +35,46 @@
         manager = LevelManagerFor(mainMenu);
     }
 
+    /// <summary>The object at the given path below the root.</summary>
+    static GameObject Child(Transform root, string path)
+    {
+        return root.FindChild(path).gameObject;
+    }
+
+    static GameObject Child(GameObject root, string path)
+    {
+        return Child(root.transform, path);
+    }
+
+    /// <summary>The path of a level's anchor below its stage.</summary>
+    string AnchorOf(string level)
+    {
+        return level + "/" + Anchor;
+    }
+
+    string EndSequenceOf(string level)
+    {
+        return AnchorOf(level) + "/anchor_center/end_sequence";
+    }
+
+    string LoadingScreenOf(string level)
+    {
+        return AnchorOf(level) + "/anchor_bottom_right/loading_screen";
+    }
+
+    /// <summary>Checks that the menu's gui manager and main panel are both shown or both hidden.</summary>
+    void AssertMenuShown(bool shown)
+    {
+        Assert.Equal(shown, Child(mainMenu, "gui_manager").activeSelf);
+        Assert.Equal(shown, Child(mainMenu, "root/camera/anchor/panel_main").activeSelf);
+    }
+
+    /// <summary>The number of game_start events sent to analytics so far.</summary>
+    int GameStarts()
+    {
+        return GuiManager.Instance.googleAnalytics.hits.Count(h => h.Contains("game_start"));
+    }
+
     [Fact]
     public void ALevelStartsFromTheMenuWithItsRenderSettings()
     {
@@ -43,24 +83,23 @@
         // Only stage_1_level_1 was loaded, through the scene registered by RegisterStages.
         Assert.Equal(new[] { "stage_1_level_1" }, EngineHost.levelsLoaded);
         Assert.True(level.gameObject.activeInHierarchy);
-        Assert.False(Loaded(1).transform.FindChild("level_2").gameObject.activeInHierarchy);
-        Assert.False(level.FindChild(Anchor + "/anchor_center/end_sequence").gameObject.activeSelf);
+        Assert.False(Child(Loaded(1), "level_2").activeInHierarchy);
+        Assert.False(Child(Loaded(1), EndSequenceOf("level_1")).activeSelf);
         Assert.Equal(0f, manager.loadingScreenFade.GetComponent<TweenAlpha>().from);
 
         Driving player = Player();
         Assert.Same(manager.physicMaterialCar, player.transform.FindChild("main_colliders/t_collider2").GetComponent<BoxCollider>().material);
-        Assert.True(player.transform.FindChild("traktor_models/traktor_fendt").gameObject.activeSelf);
-        Assert.False(player.transform.FindChild("traktor_models/traktor_jd").gameObject.activeSelf);
+        Assert.True(Child(player.transform, "traktor_models/traktor_fendt").activeSelf);
+        Assert.False(Child(player.transform, "traktor_models/traktor_jd").activeSelf);
         Assert.Equal(2, RankManager.trackLaps);
         // The actors panel's children less one come to three: the player and the two default
         // rivals.
         Assert.Equal(3, level.FindChild("minimap/gui_root/camera/panel/actors").childCount - 1);
         DynamicTraktorLogo3D banner = level.GetComponentInChildren<DynamicTraktorLogo3D>();
         Assert.Same(banner.logoFendt, banner.bannerModel.renderer.materials[1].mainTexture);
-        Assert.True(level.FindChild("bonuspoints/row/bonus_1/whiteshine").gameObject.activeSelf);
-
-        Assert.False(mainMenu.transform.FindChild("gui_manager").gameObject.activeSelf);
-        Assert.False(mainMenu.transform.FindChild("root/camera/anchor/panel_main").gameObject.activeSelf);
+        Assert.True(Child(level, "bonuspoints/row/bonus_1/whiteshine").activeSelf);
+
+        AssertMenuShown(false);
         Assert.Contains("event twm13 level_start stage_1_lvl_1", GuiManager.Instance.googleAnalytics.hits);
         // 0.05 is level 1's fog from the stage builder.
         Assert.Equal(0.05f, RenderSettings.fogDensity);
@@ -96,7 +135,7 @@
         Assert.Empty(EngineHost.levelsLoaded);
         Assert.Contains(101f, bar);
         Assert.Contains(151.5f, bar);
-        Assert.True(Loaded(2).transform.FindChild("level_1").gameObject.activeInHierarchy);
+        Assert.True(Child(Loaded(2), "level_1").activeInHierarchy);
         Assert.Equal(2, LevelManager.SelectedStageNr);
     }
 
@@ -128,11 +167,11 @@
         // Still one loaded scene: the restart reuses the stage already loaded, with level_1 active
         // again.
         Assert.Single(EngineHost.levelsLoaded);
-        Assert.True(firstStage.transform.FindChild("level_1").gameObject.activeInHierarchy);
+        Assert.True(Child(firstStage, "level_1").activeInHierarchy);
         AssertTheRaceStartsAgain();
 
         manager.ActivateLevel(1, 2);
-        Assert.True(EngineHost.RunUntil(() => Loaded(1) != null && Loaded(1).transform.FindChild("level_2").gameObject.activeInHierarchy));
+        Assert.True(EngineHost.RunUntil(() => Loaded(1) != null && Child(Loaded(1), "level_2").activeInHierarchy));
         // Checked with == rather than Assert.Null: the first stage was destroyed when level 2
         // loaded, and a destroyed object compares equal to null without being a null reference.
         Assert.True(firstStage == null);
@@ -142,18 +181,17 @@
 
         // Counted before going back to the menu, so the later assert can check that exactly one
         // more game_start event was sent.
-        int starts = GuiManager.Instance.googleAnalytics.hits.Count(h => h.Contains("game_start"));
+        int starts = GameStarts();
         EngineHost.Frames(2);
         Loaded(1).GetComponentInChildren<SpeedAccelerator>().OnButtonMainMenu();
         EngineHost.Frame();
-        Assert.True(Loaded(1).transform.FindChild("level_2/" + Anchor + "/anchor_bottom_right/loading_screen").gameObject.activeSelf);
+        Assert.True(Child(Loaded(1), LoadingScreenOf("level_2")).activeSelf);
         EngineHost.Seconds(1f);
         // Either a removed or an inactive stage passes.
         Assert.False(Loaded(1) == null ? false : Loaded(1).activeInHierarchy);
-        Assert.True(mainMenu.transform.FindChild("gui_manager").gameObject.activeSelf);
-        Assert.True(mainMenu.transform.FindChild("root/camera/anchor/panel_main").gameObject.activeSelf);
+        AssertMenuShown(true);
         Assert.False(GuiManager.Instance.loadingScreen.activeSelf);
-        Assert.Equal(starts + 1, GuiManager.Instance.googleAnalytics.hits.Count(h => h.Contains("game_start")));
+        Assert.Equal(starts + 1, GameStarts());
         Assert.Equal(0.01f, RenderSettings.fogDensity);
     }
 
@@ -162,25 +200,25 @@
     {
         LevelManagerTestscene testScene = TestScene(1, 2);
         GameObject stage = testScene.stagelevels;
-        GameObject loadingCamera = testScene.transform.FindChild("camera").gameObject;
+        GameObject loadingCamera = Child(testScene.transform, "camera");
         // Already true after the build, before any frame has run.
         Assert.True(EndSequence.startedFromLevelScene);
         EngineHost.Frame();
         // The first frame switches level_1's loading screen on once.
-        Assert.Equal(1, stage.transform.FindChild("level_1/" + Anchor + "/anchor_bottom_right/loading_screen").GetComponent<Probe>().enables);
+        Assert.Equal(1, stage.transform.FindChild(LoadingScreenOf("level_1")).GetComponent<Probe>().enables);
         EngineHost.Frame();
         // After the second frame the loading camera is off, only level_2 stays active, and the fog
         // is level 2's 0.1.
         Assert.False(loadingCamera.activeSelf);
         Assert.Equal("stage_1", LevelManagerTestscene.StageName);
-        Assert.False(stage.transform.FindChild("level_1").gameObject.activeSelf);
-        Assert.True(stage.transform.FindChild("level_2").gameObject.activeSelf);
-        Assert.False(stage.transform.FindChild("level_2/" + Anchor + "/anchor_center/end_sequence").gameObject.activeSelf);
+        Assert.False(Child(stage, "level_1").activeSelf);
+        Assert.True(Child(stage, "level_2").activeSelf);
+        Assert.False(Child(stage, EndSequenceOf("level_2")).activeSelf);
         Assert.Equal(0.1f, RenderSettings.fogDensity);
         EngineHost.Frames(2);
         // Three driving scripts: the player and the two default rivals.
         Assert.Equal(3, EndSequence.drivingScripts.Length);
-        Assert.True(Player().transform.FindChild("traktor_lights/general_lights").gameObject != null);
-        Assert.Equal(Player().speedAccelerator, stage.transform.FindChild("level_2/" + Anchor).GetComponent<SpeedAccelerator>());
+        Assert.True(Child(Player().transform, "traktor_lights/general_lights") != null);
+        Assert.Equal(Player().speedAccelerator, stage.transform.FindChild(AnchorOf("level_2")).GetComponent<SpeedAccelerator>());
     }
 }
